Every explosion smoke puff lives 1 to 2 seconds, whether it comes from a tiny shot impact or a dying ship. Let game code make smoke linger longer or clear sooner for each engine, so the effect can suit its size. Existing effects must keep today's timing.

The setup code assigns MinLife = 1f and MaxLife = 2f as fixed numbers, so smoke duration is the same for every engine of this class. Callers already vary the size: a pawn creates its smoke with a scale of 0.5f and a shot with 0.125f. Both still get puffs lasting 1 to 2 seconds, which is long for a small hit and perhaps short for a large wreck.

I want one multiplier covering both bounds, because the range should keep its shape, with the maximum at twice the minimum. A further constructor parameter is the obvious alternative, but the constructors already combine scale and colour, and another float beside the scale would be easy to mix up. There is also a timing trap: the setup probably runs from the base constructor, so a value stored in this class's constructor body would arrive too late. A settable property that writes both bounds immediately avoids that. Its backing field starts at 1f through a field initialiser, which C# runs before the base constructor, so the setup can safely read it. If the setup runs later instead, it reapplies whatever the caller chose.

With nothing set, the multiplier is 1 and the bounds stay 1 and 2 seconds. Today a shot that wants brief smoke still gets 1 to 2; with a multiplier of 0.5 it gets 0.5 to 1. A large wreck using 3 gets 3 to 6. The multiplier is separate from the engine's own life argument and from the scale.

The new value should matter only for puffs created after it is set, since a puff probably picks its life at creation; that still has to be checked in the base engine. Zero or a negative number gives meaningless lives, so I document that the value should be above zero. A test should pin the default bounds at 1 and 2, and check that 0.5 moves both together and that setting it twice does not compound.

@@ -8,6 +8,24 @@
 public class ExplosionSmokeEngine : ParticleEngine
 {
     private const string TextureName = "smoke";
+
+    // Set here, not in a constructor, so that it is ready if the base constructor calls Initialise.
+    private float lingerMod = 1f;
+
+    /// <summary>
+    /// Scales how long each puff of smoke lives. 1 gives 1 to 2 seconds; use a value above 0.
+    /// Set it before the engine emits, as it is meant for puffs created afterwards.
+    /// </summary>
+    public float LingerMod
+    {
+        get { return this.lingerMod; }
+        set
+        {
+            this.lingerMod = value;
+            this.MinLife = value;
+            this.MaxLife = 2f * value;
+        }
+    }
 
     //Constructors begin...
 
@@ -72,10 +90,9 @@
         // two bounds are in reverse order.
         this.MinAcceleration = -10f;
         this.MaxAcceleration = -50f;
-        this.MinLife = 1f;
-        // Smoke lives 1 to 2 seconds, longer than the 0.5 to 1 seconds of the explosion, so it is
-        // still visible after the flash has gone.
-        this.MaxLife = 2f;
+        // By default smoke lives 1 to 2 seconds, longer than the 0.5 to 1 seconds of the explosion,
+        // so it is still visible after the flash has gone. This sets MinLife and MaxLife.
+        this.LingerMod = this.lingerMod;
         this.MinScale = 1f;
         this.MaxScale = 2f;
         // Each particle turns by up to a quarter turn either way.
